When a statement cannot be prepared, the income, expenditure and combined previews just return false, and nothing records which statement was refused. The design preview throws the same "is not a report engine design" message whether the file is missing or merely unsuitable. It also shows the income sample for a report type it does not know, and carries on without the image folder, both in silence. Please leave enough diagnostic output to tell these cases apart on an installed copy. Return values, exceptions and what gets previewed must stay as they are.

Both statement previews ask the runner to prepare a report type and return false when the context comes back null. That boolean is the only trace of the refusal. By then the method knows the report type code, the period and whether the summary version was wanted, and it drops all three. Someone looking into a preview that never opened cannot tell which of the three statement types was involved.

The design preview fails louder but is not much clearer. A null context becomes an InvalidOperationException that quotes the template path and says it is not a report engine design. The text is identical for a path with no file behind it and for a real file the runner will not take. The report type code and the design name, both parameters of the method, do not appear in it. Those two situations call for different remedies, so the diagnostic should separate them.

Two quieter cases sit in the same method. The assets folder is put together from the base directory and never checked, so an incomplete install goes unremarked before the sample factories receive the path. And, as the comment above the branch says, every code other than the combined and expenditure ones gets the income sample. A mistyped or newly introduced code would therefore show income figures in somebody else's design without any hint. IsStatement already answers whether a code is one of ours, so I can use it for the warning and avoid a second list of codes.

For the output I choose System.Diagnostics.Trace. Asking the service provider for a logger is the obvious alternative, since these methods already receive it, but I would have to check that one is registered in every host, and a failed lookup on an error path would replace a plain false with an exception. Debug output is no use either, because its calls are compiled out of a normal release build, and an installed copy is where this matters. Trace calls stay in as long as the TRACE symbol is defined, which the standard project settings do, and any listener can pick them up.

The two statement previews share one small private helper so their wording cannot drift apart. Take the income statement for period 2026/2027 in summary form with a null context. Today the caller gets false and nothing is written. With the change the caller still gets false, and a warning says that report type 'IncomeStatement' could not be prepared, with period '2026/2027' and the summary version. I log no amounts or line contents, because school finances do not belong in a trace and would not explain a refused preparation anyway.

For the design preview, take the code ExpenditureStatement, a design called Draft and a path where no file exists. Today the only result is the exception quoting that path. Afterwards the same exception type with the same message is thrown, preceded by an error entry naming Draft, the code and the path, and stating that the file is not found. If the file is there but unsuitable, the entry says it exists. This means opening the null-coalescing throw into an ordinary null check, which leaves the context non-null for the rest of the method just as before.

The missing folder and the unknown code are warnings only, and the method carries on after each. Turning either into an exception would alter what callers get, and the factories may well cope without images. The settings page and the engine tests only send the three known statement codes here, so the fallback warning stays silent for them. The folder warning may appear in a test run if the images are not copied next to the test binaries, which is harmless.

A test can attach a TraceListener that collects messages, with a runner that returns null from preparation. It should pin that both statement previews return false and write one warning holding the type code and period, and that the design preview keeps its exact exception message while the error entry distinguishes a missing file from an existing one. A further case with an unknown code should expect the fallback warning and a preview that still goes ahead. Since trace listeners are shared across the process, such tests should match on message content and not on a total count.

@@ -7,6 +7,7 @@
  * hands it to Preview. PreviewSampleAsync follows the same path with sample data and a chosen
  * design file, but throws instead of returning false.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using ZalsaRen.Windows.Reporting.Documents.Finance;
 using ZalsaRen.Windows.Services;
@@ -43,9 +44,11 @@
 
         var context = await runner.PrepareAsync(reportTypeCode);
         // A null context means the report could not be prepared; nothing is previewed and the
-        // caller gets false.
+        // caller gets false. The boolean carries no details, so the trace records which statement
+        // was refused.
         if (context is null)
         {
+            TraceNotPrepared(reportTypeCode, period, summarised);
             return false;
         }
 
@@ -97,6 +100,7 @@
         var context = await runner.PrepareAsync(CombinedReportTypeCode);
         if (context is null)
         {
+            TraceNotPrepared(CombinedReportTypeCode, period, summarised);
             return false;
         }
 
@@ -125,16 +129,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Records that a statement was not previewed because its report could not be prepared.
+    /// Only the report type, period and version are written, never amounts or lines.
+    /// </summary>
+    private static void TraceNotPrepared(string reportTypeCode, string period, bool summarised) =>
+        Trace.TraceWarning(
+            $"Statement preview stopped: report type '{reportTypeCode}' could not be prepared (period '{period}', {(summarised ? "summary" : "full")} version).");
+
     /// <summary>Previews a statement design with sample data.</summary>
     public static async Task PreviewSampleAsync(IServiceProvider services, string reportTypeCode, string templatePath, string designName)
     {
         var runner = services.GetRequiredService<IReportRunner>();
         // Unlike the statement previews, a design the runner cannot prepare is an error here,
         // reported with the design path.
-        var context = await runner.PrepareAsync(reportTypeCode, templatePath) ?? throw new InvalidOperationException($"'{templatePath}' is not a report engine design.");
+        var context = await runner.PrepareAsync(reportTypeCode, templatePath);
+        if (context is null)
+        {
+            // The exception reads the same for a missing file and an unsuitable one; the trace
+            // tells them apart.
+            Trace.TraceError(
+                $"Sample preview stopped: design '{designName}' for report type '{reportTypeCode}' could not be prepared from '{templatePath}' (file {(File.Exists(templatePath) ? "exists" : "not found")}).");
+            throw new InvalidOperationException($"'{templatePath}' is not a report engine design.");
+        }
 
         // The sample factories take this folder of app images under the install directory.
         var assets = Path.Combine(AppContext.BaseDirectory, "Assets", "AppImages");
+        if (!Directory.Exists(assets))
+        {
+            Trace.TraceWarning($"Sample preview of design '{designName}': image folder '{assets}' not found.");
+        }
+
+        // An unknown code still previews, but with income data that may not suit the design.
+        if (!IsStatement(reportTypeCode))
+        {
+            Trace.TraceWarning(
+                $"Sample preview of design '{designName}': '{reportTypeCode}' is not a statement report type; using the income sample.");
+        }
+
         object sample;
         // Only the combined code gets the combined sample; every other code gets the income
         // sample, unless it is the expenditure code.
